Keep the default security profile unambiguous. Today, creating or updating a profile that is flagged as default leaves the earlier default flagged too, and looking up the default expects at most one. Setting the default with an id that matches no profile wipes the existing default and leaves none.

Wanted: saving a profile as default makes it the only default, and an unknown id leaves the current default as it is, without an error. Where stored data already holds several defaults, the lookup should return the one with the lowest id instead of failing.

The idea of a single default profile is spread over several methods here, but only one of them looks after it. SetDefault clears the flag on every other profile and sets it on the requested one. Create just calls Add, and Update just hands the profile to the shared helper, whatever IsDefault says. GetDefault then asks SingleOrDefault for the profile whose flag is true, which is a question that only makes sense if there is never more than one.

A small example shows the gap. Take profiles 1 (default), 2 and 3, and save profile 2 through Update with IsDefault set to true. Under the present lines nothing touches profile 1, so both 1 and 2 carry the flag. The next GetDefault matches two rows, and SingleOrDefault, if it follows the usual LINQ meaning as its name suggests, throws. Creating a fourth profile with the flag on leads to the same state.

SetDefault has the opposite weakness. It goes through all profiles and clears any default whose id differs from the argument, without first knowing whether the argument matches anything. With the same three profiles, SetDefault(9) clears profile 1, finds no profile 9 and ends with no default at all. The existing comment even says so. A stale id, for instance from a list loaded before somebody else removed the profile, should not cost the system its default.

I want one rule applied everywhere: once a profile is stored as default, every other flag goes off. A private ClearOtherDefaults, which takes the id to keep, does that part, and Create, Update and SetDefault all call it. The alternative the code suggests is to have Create and Update call SetDefault after saving, but that would write the saved profile a second time, and in Create it would depend on the new row already being found by a query. Clearing only the others needs neither.

Order matters. In all three methods I write the chosen profile first and clear the others afterwards. If the first write throws, because of a validation failure for example, the old default is still in place. Clearing first would turn a failed save into a missing default. The price is a short moment in which two flags may be stored, so the lookup has to cope with that.

That is one reason to relax GetDefault. The other is data that already holds two flags, since nothing in Create or Update has prevented it. I read the matches through Find, order them by Id and take the first, so profiles 1 and 2 both flagged give profile 1 instead of a failure. Lowest id is an arbitrary choice, but it is stable. With one default the result is the same profile, and with none it is still null. Find is a base helper, so I should check that it applies the same base filtering as SingleOrDefault; the null check on its result costs little.

For SetDefault I look the target up in Context.SecurityProfiles and return if it is missing. Throwing would be louder, but today an unknown id raises nothing from this method itself, and a caller that passes one should not start to fail. So SetDefault(9) in the example leaves profile 1 as the default, while SetDefault(3) sets 3, clears 1 and does not write 2. A target that is already the default is still written, as it is now, which keeps any side effect the shared Update has on that row.

Update needs one more guard. If the profile being saved no longer exists, I do not know from here whether the shared helper throws or quietly does nothing. In the quiet case, clearing the others would reproduce the SetDefault problem by another route. I therefore check that a row with that id is there before clearing anything. Create does not need this check: if Add returns normally the profile is on its way in, and its id, whether already assigned or still zero, should not match any other stored row.

ClearOtherDefaults reads its matches into a list before it changes them. The present loop calls Update while it is still enumerating Context.SecurityProfiles, and if that helper queries or saves on the same context, which it probably does, it can clash with the open reader. The narrower query also fetches only the flagged profiles instead of all of them, normally a single row.

I am leaving one thing alone on purpose. Saving the current default with its flag turned off still leaves no default, and deleting a profile does not promote another. Choosing a replacement is a decision for whoever administers the profiles, so the rule stays "at most one", and GetDefault can still return null. No public signature changes, so ISecurityProfileRepository stays as it is. The header comment describes SetDefault as walking every profile, so it has to change along with the code.

Tests should pin down the outcomes rather than the calls. Starting from 1 (default), 2 and 3: updating 2 with the flag on leaves only 2, creating a flagged profile leaves only the new one, and updating or creating an unflagged profile leaves 1 in place. SetDefault(3) leaves only 3, and SetDefault(9) leaves 1 without throwing. One further case should seed two flagged rows directly, check that GetDefault returns the lower id, and then check that SetDefault on either of them leaves a single flag.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes security profiles through the base repository's query and change helpers.
- * Lookups filter on the item-default-editing flag, the default flag or the name. SetDefault walks
- * every profile so that, when the given id exists, it ends up as the only default.
+ * Lookups filter on the item-default-editing flag, the default flag or the name. At most one
+ * profile is meant to be the default: Create, Update and SetDefault clear the flag on all others
+ * once the new default is stored. Having no default at all is allowed.
  */
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.TemplateSets;
@@ -32,7 +33,9 @@
         
         public SecurityProfile GetDefault()
         {
-            return SingleOrDefault(g => g.IsDefault == true);
+            // Stored data may still hold several defaults; the one with the lowest id wins then.
+            IEnumerable<SecurityProfile> profiles = Find(g => g.IsDefault == true);
+            return profiles != null ? profiles.OrderBy(g => g.Id).FirstOrDefault() : null;
         }
 
         public bool AdminProfileWithUsersExists(int ignoreId)
@@ -52,11 +55,24 @@
         public void Create(SecurityProfile toCreate)
         {
             Add(toCreate);
+
+            // Cleared after the add, so that a failed add leaves the old default in place.
+            if (toCreate.IsDefault)
+            {
+                ClearOtherDefaults(toCreate.Id);
+            }
         }
 
         public void Update(SecurityProfile toUpdate)
         {
             Update(Context.SecurityProfiles, toUpdate, g => g.Id == toUpdate.Id);
+
+            // A profile that is no longer stored must not take the default away from another one.
+            int updatedId = toUpdate.Id;
+            if (toUpdate.IsDefault && Context.SecurityProfiles.Any(g => g.Id == updatedId))
+            {
+                ClearOtherDefaults(updatedId);
+            }
         }
 
         public void Delete(SecurityProfile toDelete)
@@ -66,22 +82,17 @@
 
         public void SetDefault(int securityProfileId)
         {
-            // Only profiles whose flag changes are passed to Update. Example: profiles 1
-            // (default), 2 and 3 with SetDefault(3) clear 1, set 3 and leave 2 alone. An id that
-            // matches no profile clears every default and sets none.
-            foreach(SecurityProfile method in Context.SecurityProfiles)
+            // Example: profiles 1 (default), 2 and 3 with SetDefault(3) set 3, clear 1 and leave
+            // 2 alone. An id that matches no profile changes nothing, so 1 stays the default.
+            SecurityProfile target = Context.SecurityProfiles.SingleOrDefault(p => p.Id == securityProfileId);
+            if (target == null)
             {
-                if (method.IsDefault && method.Id != securityProfileId)
-                {
-                    method.IsDefault = false;
-                    Update(Context.SecurityProfiles, method, u => u.Id == method.Id);
-                }
-                else if (method.Id == securityProfileId)
-                {
-                    method.IsDefault = true;
-                    Update(Context.SecurityProfiles, method, u => u.Id == method.Id);
-                }
+                return;
             }
+
+            target.IsDefault = true;
+            Update(Context.SecurityProfiles, target, u => u.Id == target.Id);
+            ClearOtherDefaults(securityProfileId);
         }
 
         public int CountNameOccurances(string name, int id)
@@ -94,5 +105,20 @@
         }
 
         #endregion
+
+        #region Default Flag
+
+        private void ClearOtherDefaults(int keepId)
+        {
+            // The matches are read in full first, because Update works on the same set.
+            List<SecurityProfile> others = Context.SecurityProfiles.Where(p => p.IsDefault && p.Id != keepId).ToList();
+            foreach (SecurityProfile other in others)
+            {
+                other.IsDefault = false;
+                Update(Context.SecurityProfiles, other, u => u.Id == other.Id);
+            }
+        }
+
+        #endregion
     }
 }
